The equalizer band advertises a range of -14 to 14 through Minimum and Maximum, but writes through CurrentValue ignore that range entirely. Whatever number arrives, including one far outside the range or one that is not a number at all, goes straight to the band, gets copied into the headphone profile, and is announced to listeners. Writes should instead stay inside the reported range, with out-of-range requests pulled to the nearest bound and non-numbers refused, so the band never holds a gain the control itself says is impossible.

Right now the CurrentValue setter does three things in a try block. It assigns value to _eqBand.GainForHPAndSpkr, asks the render client's EQProfileSelector to run CopySpeakerCustomProfileToHP, and fires a CurrentValue change. Nothing before the assignment looks at value. Minimum and Maximum exist only to be reported, and by default they come from the public fields _minimum = -14 and _maximum = 14.

That leaves the range as a promise that the class does not keep. Any caller that writes CurrentValue directly, rather than through a slider that already respects the bounds, can push a gain of 20 or -30 into the band. The value is then copied into the headphone custom profile as well, so one bad write spreads to two places. A NaN is worse because it has no sensible meaning as a gain. Today it reaches GainForHPAndSpkr unchanged. Whether that throws (and so gets logged by the existing catch) or is quietly stored depends on the band, which this class should not rely on.

I want to enforce the range at the single point where writes enter the band, which is the setter. Every write goes through it, including the "NotifyDriver" path in OnPropertyChangedEventHandler, which reads CurrentValue and assigns it straight back. So one check covers all writers.

I could clamp in the getter too, so a band that already holds an out-of-range gain would show as in range. I am not doing that. The getter should go on reporting what the band actually holds, and its fallback of 0 on exceptions stays the same. If the getter clamped, the display and the hardware could disagree silently. With clamping only on writes, the mismatch is fixed the next time anything writes, and the NotifyDriver path is exactly such a write. A stored gain of 20 is read back as 20, written as 14, and from then on reads as 14. I also considered throwing on out-of-range input. That does not fit this class, which never lets band errors escape and only logs them, and a UI-facing range object is better off snapping to the bound than refusing the request.

The logic goes in a private helper, TryClampToRange, that returns the clamped gain through an out parameter and returns false only for NaN. NaN is the one input with no nearest bound, because every comparison against it is false and Math.Min or Math.Max would just pass it through. Infinities need no special handling: positive infinity clamps to the upper bound and negative infinity to the lower one. Since _minimum and _maximum are public fields that callers can change, they could be set the wrong way round. The helper therefore takes the lower bound as Math.Min of the two and the upper bound as Math.Max, so a reversed pair still describes the same interval. If either bound is itself NaN there is no usable interval. In that case the helper passes the request through unchanged rather than producing NaN out of a valid request.

When the helper refuses a value, the setter logs it with the same source string and Severity.Error as the existing messages and returns before the try block. The band is not touched, CopySpeakerCustomProfileToHP does not run, and no CurrentValue change fires, because nothing changed. The log call passes an ArgumentOutOfRangeException that names the parameter and carries the rejected value. That matches the log's existing use, with an exception as the last argument, instead of assuming some other overload exists.

For clamped values the rest of the setter stays as it is. The clamped gain is written, the profile is copied, and CurrentValue fires. That last step matters more now. A slider that sent 20 receives the change notice, re-reads the getter, gets 14 from the band, and snaps to the bound.

Some examples with the default range of -14 to 14. Writing 20 today sends 20 to GainForHPAndSpkr. After the change it sends 14, and listeners re-read 14. Writing -30 becomes -14. Writing 5 is still 5, as are the endpoints -14 and 14 themselves, because the clamp is inclusive. Writing double.NaN today reaches the band. After the change it produces one error log entry and nothing else. If someone sets _minimum to 10 and _maximum to -10, writing 12 gives 10 and writing -12 gives -10.

Comments need to keep up. The file header currently says writes go through the combined gain with no mention of bounds, so it should say writes are held to the reported range and non-numbers are dropped. The summary on _minimum should say the range is enforced on writes and that a reversed pair still works. The NotifyDriver comment says writing the same value back pushes it to the band again. That is no longer exactly true when the band holds an out-of-range gain, so it should mention that such a value is pulled to the nearest bound on the way back. The comment inside the try block, about the profile copy and notice running only after a successful write, stays accurate.

Callers are unaffected in shape. EqualizerClient still builds bands with the same three-argument constructor, and the EQ page still iterates them as EqualizerBandClient. Minimum, Maximum and the public fields keep their names and defaults. The only difference callers can observe is in what reaches the band for out-of-range or NaN writes.

A test should pin down several things against a fake band: that 20 and -30 arrive as 14 and -14, and that 14, -14 and 5 arrive unchanged; that positive and negative infinity land on the bounds; that NaN leaves the band's gain untouched and does not trigger a profile copy or a CurrentValue notice; that a reversed pair of bounds clamps to the same interval; and that a NotifyDriver change with the band holding 20 leaves it at 14.

@@ -1,6 +1,8 @@
 /*
  * Exposes one equalizer band's gain as a range value from -14 to 14. Reads come from the band's
- * Gain, and writes go through the band's combined headphone-and-speaker gain. The constructor
+ * Gain, and writes go through the band's combined headphone-and-speaker gain. Writes are held to
+ * the reported range: a value below Minimum or above Maximum is pulled to the nearest bound before
+ * it reaches the band, and a value that is not a number is logged and dropped. The constructor
  * subscribes to the render client's EQ profile selector. When a profile is picked, listeners are
  * told to re-read CurrentValue. A "NotifyDriver" change writes the current gain back through the
  * setter. Exceptions from the band are logged rather than thrown.
@@ -21,7 +23,8 @@
 
         /// <summary>
         /// Reported as the band's range by Minimum and Maximum, so -14 to 14 unless changed from
-        /// outside.
+        /// outside. Writes through CurrentValue are clamped to this range; if the two are set the
+        /// wrong way round, the smaller one is still treated as the lower bound.
         /// </summary>
         public double _minimum = -14;
         public double _maximum = 14;
@@ -47,7 +50,8 @@
             if (e.PropertyName == "NotifyDriver")
             {
                 // Reading the gain and writing the same value back pushes it to the band again.
-                // Through the setter, this also copies the custom profile and fires CurrentValue.
+                // A gain the band holds outside the range is pulled to the nearest bound on the way
+                // back. Through the setter, this also copies the custom profile and fires CurrentValue.
                 double cValue = CurrentValue;
                 CurrentValue = cValue;
             }
@@ -81,11 +85,20 @@
             }
             set
             {
+                // Out-of-range requests are pulled to the nearest bound; a request that is not a
+                // number has no nearest bound, so it is logged and nothing is written or announced.
+                double gain;
+                if (!TryClampToRange(value, out gain))
+                {
+                    SmartAudioLog.Log("EqualizerBandClient::CurrentValue", Severity.Error, "Rejected EQ Gain that is not a number",
+                        new ArgumentOutOfRangeException("value", value, "EQ Gain must be a number"));
+                    return;
+                }
                 try
                 {
                     // The profile copy and the CurrentValue notice below run only after this write
                     // succeeds. If it throws, the catch logs and neither happens.
-                    _eqBand.GainForHPAndSpkr = value;
+                    _eqBand.GainForHPAndSpkr = gain;
                     if (null != _renderClient)
                     {
                         _renderClient.EQProfileSelector.CopySpeakerCustomProfileToHP();
@@ -103,5 +116,28 @@
         {
             FirePropertyChanged("CurrentValue");
         }
+
+        /// <summary>
+        /// Pulls a requested gain into the range reported by Minimum and Maximum, whichever way
+        /// round they are set. Returns false, leaving clamped at 0, when the request is not a
+        /// number. If either bound is not a number, the request is passed through unchanged.
+        /// </summary>
+        private bool TryClampToRange(double requested, out double clamped)
+        {
+            clamped = 0;
+            if (double.IsNaN(requested))
+            {
+                return false;
+            }
+            double lower = Math.Min(Minimum, Maximum);
+            double upper = Math.Max(Minimum, Maximum);
+            if (double.IsNaN(lower) || double.IsNaN(upper))
+            {
+                clamped = requested;
+                return true;
+            }
+            clamped = Math.Max(lower, Math.Min(upper, requested));
+            return true;
+        }
     }
 }
